When a round in the endless or memory tests never reaches the state a test waits for, the failure says only that a condition was false. It does not say which wait ran out, how long it allowed, or what the round was showing when it gave up. Each of those waits should fail with a message naming the awaited state, its limit, and the state actually seen.

The endless and memory tests wrap every bounded wait as Assert.True(Play.Until(condition, limit)). Until steps time until the condition holds or the limit runs out, and the test only sees a bool. When a wait times out, xUnit reports a bare Assert.True failure that says false was not true. The memory test has five such waits in a row, two of them for the same "YOUR TURN" text with different limits. A failure there does not say whether the first showing, the replay, the wrong-hit feedback or the next move stalled. It also does not say what the banner read at that moment, so the cause can only be found by rerunning and stepping through.

The fix belongs in the tests themselves. xUnit's Assert.True takes a user message as its second argument, so each wait can state what it waited for, the limit it allowed, and what it found. C# evaluates arguments left to right. That means a message built from Play.Text("MessageText"), Play.Errors or Play.Panel("Panel Manager") is read after Until has returned, and it shows the state at the moment the wait gave up, not the state before it. I could move the message waits into a shared helper, but the conditions differ: one captures gMoved, one polls a panel, one looks for a villain. Inline messages keep each wait readable where it stands and leave Play untouched.

In the endless test I cover both waits. If the villain wait fails, the message gives the banner text, which tells whether the round ever started. If the game-over wait fails, the message gives the error count and the panel name. A round stuck at two escapes then reads "errors were 2 and the panel was none". Without the message it only says Assert.True failed. Play.Panel can return null, so I coalesce it to "none" rather than print an empty gap. In the memory test, the first wait concerns a leaving grave, not a banner, so its message names what was missed: the level 1 move was never seen. It also adds the banner text. Each of the four banner waits names the stage it awaited and its limit, 6, 3, 12 or 3 seconds, and then the text it actually read.

Take a memory round whose replay never hands back. Today, with the banner still reading "WATCH IT AGAIN", the second "YOUR TURN" wait fails with the plain Assert.True failure. With the change, it fails with: The replay did not hand over within 12 s; MessageText read "WATCH IT AGAIN". If the wrong hit never leads to a replay and the banner stays on "WRONG", the failure reads: A wrong hit brought no replay within 3 s; MessageText read "WRONG".

No condition or limit changes, so passing runs behave exactly as before, and every existing check stays as strict as it was. The messages are only built after a wait returns. On success they cost one or two extra lookups and change nothing in the round's state.

@@ -19,7 +19,9 @@
 		Play.Run("play endless", "start");
 		Assert.Equal("GET BIN LADEN!", Play.Text("MessageText"));
 		Grave g = null;
-		Assert.True(Play.Until(() => Play.Villain(out g), 5));
+		// Each message is built after the wait returns, so it shows the state the wait gave up on.
+		Assert.True(Play.Until(() => Play.Villain(out g), 5),
+			"No villain rose within 5 s of the endless start; MessageText read \"" + Play.Text("MessageText") + "\"");
 		Play.Hit(g);
 		// A villain's points fall from their start with the time it has stood, to a floor of 10,
 		// so any quick hit lands in this range.
@@ -27,7 +29,9 @@
 
 		// After the first villain is hit, no one else hits anything, so escapes alone must bring
 		// the three errors that end the game.
-		Assert.True(Play.Until(() => Play.Panel("Panel Manager") == "Game Over Panel", 60));
+		Assert.True(Play.Until(() => Play.Panel("Panel Manager") == "Game Over Panel", 60),
+			"The game did not end within 60 s of escapes; errors were " + Play.Errors
+			+ " and the panel was " + (Play.Panel("Panel Manager") ?? "none"));
 		Assert.Equal(3, Play.Errors);
 		Assert.Equal("GAME OVER", Play.Text("MessageText"));
 		// Only the single villain hit above is counted.
@@ -79,22 +83,29 @@
 		Play.Run("play memory", "start");
 		Grave gMoved = null;
 		// The first grave seen leaving is taken as the single move of the level 1 sequence.
-		Assert.True(Play.Until(() => (gMoved = Play.Graves.FirstOrDefault(g => g.isLeaving())) != null, 6));
-		Assert.True(Play.Until(() => Play.Text("MessageText") == "YOUR TURN", 6));
+		// Each wait names what it missed and the banner text it last read.
+		Assert.True(Play.Until(() => (gMoved = Play.Graves.FirstOrDefault(g => g.isLeaving())) != null, 6),
+			"No grave left within 6 s of the memory start, so the level 1 move was never seen; MessageText read \""
+			+ Play.Text("MessageText") + "\"");
+		Assert.True(Play.Until(() => Play.Text("MessageText") == "YOUR TURN", 6),
+			"The first showing did not hand over within 6 s; MessageText read \"" + Play.Text("MessageText") + "\"");
 		Play.Crowd();
 		// Any other grave is a wrong answer, costing one error and a replay of the sequence.
 		Play.Hit(Play.Graves.First(g => g != gMoved));
 		Assert.Equal("WRONG", Play.Text("MessageText"));
 		Assert.Equal(1, Play.Errors);
 
-		Assert.True(Play.Until(() => Play.Text("MessageText") == "WATCH IT AGAIN", 3));
-		Assert.True(Play.Until(() => Play.Text("MessageText") == "YOUR TURN", 12));
+		Assert.True(Play.Until(() => Play.Text("MessageText") == "WATCH IT AGAIN", 3),
+			"A wrong hit brought no replay within 3 s; MessageText read \"" + Play.Text("MessageText") + "\"");
+		Assert.True(Play.Until(() => Play.Text("MessageText") == "YOUR TURN", 12),
+			"The replay did not hand over within 12 s; MessageText read \"" + Play.Text("MessageText") + "\"");
 		Play.Crowd();
 		Play.Hit(gMoved);
 		Assert.Equal("RIGHT", Play.Text("MessageText"));
 		// The first right hit of a game scores 1.
 		Assert.Equal(1, Play.Score);
-		Assert.True(Play.Until(() => Play.Text("MessageText") == "NEXT MOVE", 3));
+		Assert.True(Play.Until(() => Play.Text("MessageText") == "NEXT MOVE", 3),
+			"A right hit brought no next move within 3 s; MessageText read \"" + Play.Text("MessageText") + "\"");
 	}
 
 	[Theory]
